When editing a mapping with a PST target, OK accepts a path that is only an existing folder, such as "C:\mail\". The mapping then has no usable PST file. Such a path should be refused with a clear message and the dialog should stay open.

The PST check takes the text box content, asks GetDirectoryName for the parent part and only requires that part to exist. Nothing looks at whether the full path can be a file at all. With an existing folder C:\mail, the text "C:\mail\" yields "C:\mail", which exists, so the input counts as valid. The text "C:\mail" yields "C:\", which exists too, and is accepted just the same. The wizard opens this dialog and acts on an OK result, so a folder is probably carried on as the PST target and only causes trouble later, when a file has to be written there.

I test the whole text with Directory.Exists before looking at the parent. Testing for an empty GetFileName would catch "C:\mail\" but miss "C:\mail", where "mail" looks like a file name. Directory.Exists covers both, and it returns false for empty or malformed text instead of throwing, so it needs no try block of its own. Demanding a .pst extension would be stricter than the problem calls for and could refuse names that work today.

Putting the new test first also helps a drive root. For "C:\" GetDirectoryName returns null, so today the user reads that the directory <> does not exist, which is misleading. Now the message names "C:\" and says it is a directory. "C:\mail\a.pst" still passes when the folder exists, whether or not the file does, and an empty field still gets the existing directory message. A path like "C:\mail\new", where nothing called "new" exists, stays acceptable as a file name without an extension.

Two comments need to follow: the one saying only the folder is checked, and the summary on the file picker handler. A test should pin down that an existing folder, with and without the trailing backslash, keeps the dialog open after OK, and that a not yet existing file in that folder is still accepted.

@@ -120,7 +120,8 @@
 						case TobitMapiMapping.TargetTypeEnum.PstFile:
 							string directory = string.Empty;
 
-							// Only the folder is checked, not the file. For "C:\mail\a.pst" the
+							// The path must name a file in an existing folder; whether the file
+							// itself exists is not checked. For "C:\mail\a.pst" the
 							// folder "C:\mail" must exist. A path GetDirectoryName rejects leaves
 							// directory empty, so it is reported like an empty field.
 							try {
@@ -130,7 +131,16 @@
 							} catch {
 								// do nothing
 							}
-							if (directory == string.Empty || !System.IO.Directory.Exists(directory)) {
+							// The parent of "C:\mail" or "C:\mail\" can exist as well, so a path
+							// that is itself an existing folder is refused first.
+							if (System.IO.Directory.Exists(m_TbEditMappingPstFilePath.Text)) {
+								System.Windows.Forms.MessageBox
+									.Show(this, "The path <" + m_TbEditMappingPstFilePath.Text + "> is a directory. " +
+												"Please choose a PST file name.", "File name missing",
+												System.Windows.Forms.MessageBoxButtons.OK,
+												System.Windows.Forms.MessageBoxIcon.Error);
+								e.Cancel = true;
+							} else if (directory == string.Empty || !System.IO.Directory.Exists(directory)) {
 								System.Windows.Forms.MessageBox
 									.Show(this, "The directory <" + directory + "> does not exist. " +
 												"Please choose a valid directory.", "Directory invalid",
@@ -194,8 +204,8 @@
 			}
 
 			/// <summary>
-			/// The chosen path goes only into the text box; its folder is checked when the form
-			/// closes with OK.
+			/// The chosen path goes only into the text box; when the form closes with OK, it must
+			/// name a file in an existing folder.
 			/// </summary>
 			private void m_BtnEditPstFileName_Click(object sender, System.EventArgs e) {
 				if (m_SaveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
